The send queue has no way to throw away the work it is holding. When a connection is dropped or restarted, anything still queued at any priority waits to be sent on a stream that is gone. The only way to empty it today is to pop items one by one, which competes with the consumer thread. Owners need one thread-safe call that empties every priority level and reports how many items were discarded.

ThreadPriorityQueue wraps a LimitedPriorityQueue, which keeps one Queue<T> per priority level in queueList. Every access happens under lock (this) on the outer class. Its public surface is push, popOrWait, signal and IsEmpty. None of these can drop pending items. A caller that wants an empty queue has to loop on popOrWait(0) until it returns default(T). That has two faults. Another thread can push between iterations, so the drain is not atomic. And default(T) stands for both "empty" and a stored null or default item, so the loop cannot tell whether it has finished. The inner queue has no way to empty itself either, so the fix has to touch both classes.

I will give LimitedPriorityQueue a Clear that walks queueList, adds up each level's Count, clears that level and returns the total. ThreadPriorityQueue gets a matching Clear that calls it inside the same lock (this) used by push and popOrWait. The whole drop is then one step as seen from the other threads. Returning the count costs nothing, because the per-level counts are read anyway. It also lets the owner log or account for discarded sends. I considered exposing a Count property and leaving the draining to callers. That would still leave the check-then-drop race open, so a single locked operation is the better fit.

The real question is what to do with the ManualResetEvent. Resetting it in Clear looks tidy, but signal() sets the same event to wake a consumer that should stop. A reset would swallow that stop request, and the consumer would block forever in popOrWait(-1). So Clear leaves the event alone. That is safe with the current popOrWait. A consumer that arrives later checks IsEmpty under the lock, finds nothing and resets the event itself before waiting. There is still one narrow window. A consumer woken by a push just before the Clear reaches its second lock after the queue is emptied, and it returns default(T). Callers already treat default(T) as a stop value, so I will say this plainly in the doc comment instead of hiding it.

Example: push "a" at priority 2, then "b" and "c" at priority 0. Today the only route is three popOrWait(0) calls returning "b", "c", "a", and a fourth returning null, with pushes able to slip in between. With the new call, Clear() returns 3, IsEmpty becomes true, and popOrWait(0) returns null. On an already empty queue, Clear() returns 0 and changes nothing. Items pushed after Clear land in their levels as usual, and the Convert and PriorityCount rules of the converter are unaffected.

A test should check the count across several levels, IsEmpty afterwards, and that a push after Clear is popped normally. It should also check that a signal() made before Clear still wakes a popOrWait(-1) waiter instead of leaving it blocked. Existing callers of push, popOrWait and IsEmpty keep their behaviour, since those members are not touched.

@@ -89,6 +89,19 @@
                 return isEmpty;
             }
         }
+
+        /// <summary>
+        /// Discards every queued item at all priority levels in one locked step and returns how
+        /// many were dropped. The event is left as it is so that a pending signal() is not lost;
+        /// a consumer woken by a push just before the clear may therefore return default(T).
+        /// </summary>
+        public int Clear()
+        {
+            lock (this)
+            {
+                return _queue.Clear();
+            }
+        }
     }
 
 	public class IntPriorityConverter : IPriorityConverter<int>
@@ -152,5 +165,19 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Empties every level and returns the number of items that were discarded.
+        /// </summary>
+        public int Clear()
+        {
+            var count = 0;
+            foreach (var queue in queueList)
+            {
+                count += queue.Count;
+                queue.Clear();
+            }
+            return count;
+        }
     }
 }
